On the customer ticket payment form, a cashier ticks the tickets to be paid but gets no idea of what they add up to. The amount owed on the ticked tickets is only worked out once the payment button is pressed, while the summary line under the grid covers every listed ticket. Please have the summary line also show how many tickets are ticked and how much is still owed on them, updated as soon as a box is ticked or cleared. The grid's footer text and the total due used for payment should stay as they are.

The only place where the form adds up 欠款额 for chosen tickets is btn_对所有票付款_Click. It loads the tickets with GetPiaoCS, loops over y.objs and gathers the sum in zonge, and directly afterwards it creates a FrmD_CustomerPay. So a cashier who wants to know what three ticked tickets come to has to start a payment to find out. That is awkward when a customer is standing there with a fixed amount and asks which tickets it covers.

The summary text is no help either. It sits in txt_合计PayFor, and RefreshDgv passes the same text to dgvToolButton2.TheEndText. The comment there says what it holds: the ticket count and the column totals. Those describe the whole list, and as far as these lines show they are written when the grid is refreshed, not when a box changes. Ticking therefore has no visible effect on any figure.

Take tickets 12 and 15, owing 100.00 and 250.50. At present the cashier ticks both and the summary still reads the way the last query left it. Pressing the payment button makes zonge 350.50. With the new code, ticking 12 puts "已勾选：1 张，欠款共：100.00；" in front of the summary, and ticking 15 turns that into "已勾选：2 张，欠款共：350.50；". Clearing both boxes brings back the plain summary. The payment button still arrives at 350.50.

I put the ticked part in front of the list summary on purpose. The summary is already a long sentence with several category totals, and I don't know how much room txt_合计PayFor has on every screen. If something is cut off at the right edge, it should be the list totals and not the figure the cashier is waiting for. The width still deserves a look on a small display.

The amount itself should come from the same source the payment uses. Reading a cell of the grid would be cheaper, but nothing here tells me that the bound table carries a 欠款额 column, and a wrong column name would only fail at run time. The 欠款额 property on o_Piao_Out is already relied on for the real total, so I move that load and loop into Get票欠款合计 and let both users call it. Two ways of adding up the same debt would sooner or later disagree.

For the payment handler this is a pure move. The filter text is built the same way, a null result still gives 0, and the sum still starts from zero and adds each piao.欠款额. The handler does not take the remembered amounts from the summary. It loads the ticked tickets afresh, because a figure seen a few minutes ago may be out of date if someone else has taken money on the same ticket, and the payment dialog must start from the current debt.

The live figure has a different concern, which is cost. Reloading every ticked ticket on every click would mean that the twentieth tick loads twenty tickets. I keep the amount per ticket id in _dic_票欠款额 and load only an id that is not there yet, so a tick normally costs a load of one ticket and clearing a box costs none. I load by single id because the loop shows only 欠款额 on the ticket object, and I have no certain property for matching a batch result back to its id. If the grid has some way to tick everything at once, that would mean one small load per ticket, which I accept.

Remembered amounts need a moment at which they are dropped, and RefreshDgv is the natural one. It is where the list and its summary are renewed, so clearing the dictionary there means a fresh query also brings fresh debts on the next tick. btn_查询票_Click calls RefreshDgv directly. The payment handler probably refreshes the grid after a successful save as well, in which case paid tickets do not keep their old debt on screen.

RefreshDgv also stores the plain summary in _str_列表合计. Without that I would have to cut the ticked part off the text box again before each update, or it would pile up with every click. The footer is assigned from txt_合计PayFor.Text just before, at a point where the text is the plain list summary, and ticking never touches TheEndText. So the footer keeps describing the whole list and does not depend on which boxes happen to be ticked.

The next question is when a tick counts. A DataGridView checkbox cell only passes its new value on when the cell is left, so CellValueChanged alone would lag one step behind the cashier. I handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell belongs to _ck, which makes the value arrive with the click. I limit both handlers to that column, so that an edit anywhere else in the grid, if one is possible, behaves as it does now. CellValueChanged can also be raised for header cells, hence the check for negative indexes.

There is one trap in this. GetSelectPiaoID decides what is ticked, and I use it so that the summary and the payment agree on that. It probably fills empty _ck cells with 0 while it walks the rows, and each such write raises CellValueChanged again. Unguarded, the first tick in a long list would nest one call per row, each rescanning the grid. The flag _Is_正在统计勾选 makes the inner calls return at once, and a finally block resets it so that a failed load does not leave the summary dead.

I considered a separate label for the ticked total, which would be cleaner to look at. It would have to be placed in the form's layout, though, and creating a control by hand inside the load handler would put its position at odds with everything else on the form. The summary box is already where people look for totals, so extending its text is the smaller and more predictable step. Recalculating only on a button press would be simpler still, but it would miss the point of seeing the figure while choosing.

The two events are attached in the load handler, next to the place where AutoGenerateColumns is switched off and before the grid gets its data from there. Binding itself should not disturb the result: even if a change in _ck were raised while the table is being attached, the summary is written afterwards in RefreshDgv, the dictionary is cleared at the end, and the next tick starts from a clean state.

A test should pin down the two-ticket case above, including the return to the plain summary when both boxes are cleared. It should also check that ticking, clearing and ticking the same ticket again loads it once, that a new query makes the next tick load again, and that the footer text stays the same before and after ticking. For the payment handler, the total handed on for the same ids should match what the loop gives today, including 0 when GetPiaoCS returns null. A first tick in a list of several thousand rows is worth trying by hand, because that is where the guard matters.

@@ -14,6 +14,7 @@
 using Frame.MyControls;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class Frm_CustomerPiaoPay : FrmBaseSizeFrame
     {
+        // 欠款额 of the tickets ticked since the last refresh, by ticket id.
+        private Dictionary<string, decimal> _dic_票欠款额 = new Dictionary<string, decimal>();
+        // The summary of the whole list, without the part about ticked tickets.
+        private string _str_列表合计 = "";
+        // True while the ticked tickets are being added up.
+        private bool _Is_正在统计勾选 = false;
+
         /// <summary>
         /// 客户对票收款
         /// </summary>
@@ -66,6 +74,10 @@
             }
             // Turned off so binding a table in RefreshDgv shows only the designer's columns.
             dgv_Main.AutoGenerateColumns = false;
+
+            // Both events are needed for the ticked total to follow each click at once.
+            dgv_Main.CurrentCellDirtyStateChanged += dgv_Main_CurrentCellDirtyStateChanged;
+            dgv_Main.CellValueChanged += dgv_Main_CellValueChanged;
 
             // The date range is used for filtering only when chk_日期 is checked, but it always goes
             // into the grid's header text.
@@ -178,6 +190,89 @@
             // Drops the trailing comma added after the last id.
             return piaoids.Substring(0, piaoids.Length - 1);
 
+        }
+
+        /// <summary>
+        /// Loads the given tickets through an id list inside an SQL "in" clause and adds up their
+        /// 欠款额. Returns 0 when nothing is loaded.
+        /// </summary>
+        private decimal Get票欠款合计(string piaoids)
+        {
+            decimal zonge = new decimal(0);
+
+            os_Piao_Out y = (os_Piao_Out)InternetLogic.GetPiaoCS("Fpiao_id in ( " + piaoids + " ) ");
+            if (y != null)
+            {
+                for (int i = 0; i < y.objs.Length; i++)
+                {
+                    o_Piao_Out piao = y.objs[i];
+                    zonge = zonge + piao.欠款额;
+                }
+            }
+
+            return zonge;
+        }
+
+        /// <summary>
+        /// Puts the number of ticked tickets and their total 欠款额 in front of the list summary.
+        /// With nothing ticked, only the list summary is shown.
+        /// </summary>
+        private void Show勾选合计()
+        {
+            // GetSelectPiaoID writes 0 into empty _ck cells, which raises CellValueChanged again.
+            if (_Is_正在统计勾选)
+            {
+                return;
+            }
+
+            _Is_正在统计勾选 = true;
+            try
+            {
+                string piaoids = GetSelectPiaoID();
+                if (piaoids == "")
+                {
+                    this.txt_合计PayFor.Text = _str_列表合计;
+                    return;
+                }
+
+                decimal zonge = new decimal(0);
+                string[] ids = piaoids.Split(',');
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    // Only a ticket not ticked before since the last refresh has to be loaded.
+                    if (!_dic_票欠款额.ContainsKey(ids[i]))
+                    {
+                        _dic_票欠款额.Add(ids[i], Get票欠款合计(ids[i]));
+                    }
+                    zonge = zonge + _dic_票欠款额[ids[i]];
+                }
+
+                this.txt_合计PayFor.Text = "已勾选：" + ids.Length.ToString()
+                    + " 张，欠款共：" + zonge.ToString("0.00") + "；" + _str_列表合计;
+            }
+            finally
+            {
+                _Is_正在统计勾选 = false;
+            }
+        }
+
+        private void dgv_Main_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell otherwise keeps its new value back until the cell is left.
+            if (dgv_Main.IsCurrentCellDirty && dgv_Main.CurrentCell != null
+                && dgv_Main.CurrentCell.OwningColumn.Name == "_ck")
+            {
+                dgv_Main.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgv_Main.Columns[e.ColumnIndex].Name != "_ck")
+            {
+                return;
+            }
+            Show勾选合计();
         }
 
         private void btn_查询票_Click(object sender, EventArgs e)
@@ -247,6 +342,10 @@
             // The footer repeats the summary line: the ticket count and the column totals for
             // XW金额, BC金额, SX金额 and 橱柜金额.
             dgvToolButton2.TheEndText = this.txt_合计PayFor.Text;
+
+            // Ticking starts over from the new list, with amounts loaded afresh.
+            _str_列表合计 = this.txt_合计PayFor.Text;
+            _dic_票欠款额.Clear();
         }
 
         private void btn_对所有票付款_Click(object sender, EventArgs e)
@@ -263,19 +362,9 @@
                 return;
             }
 
-            decimal zonge = new decimal(0);
-
-            // Loads the checked tickets through an id list inside an SQL "in" clause and adds up
-            // their 欠款额 as the total due. If nothing is loaded, the total stays 0.
-            os_Piao_Out y = (os_Piao_Out)InternetLogic.GetPiaoCS("Fpiao_id in ( " + piaoids + " ) ");
-            if (y != null)
-            {
-                for (int i = 0; i < y.objs.Length; i++)
-                {
-                    o_Piao_Out piao = y.objs[i];
-                    zonge = zonge + piao.欠款额;
-                }
-            }
+            // The total due is loaded afresh here; the amounts remembered for the summary line may
+            // be out of date by now.
+            decimal zonge = Get票欠款合计(piaoids);
 
             FrmD_CustomerPay frm = new FrmD_CustomerPay();
 
